A drag has no reliable end. When the release happens where the dragged element does not see it, the press state stays set. This happens if the element lost mouse capture, for example on a window switch, or if it never took capture. A later move over any other movable element with the button down then shifts that element, even if its Condition refused the press. A later plain click raises a bogus Moved. A drag should belong to the pressed element, always finish with one correct Moved, and be cancellable with Escape when a new CancelOnEscape attached property is set.

Today the drag state is four static fields, and the one that gates movement, _isPressed, is a plain boolean. MouseDown sets it for an accepted press, and MouseUp clears it. MouseMove shifts whatever element raised the move, provided that element is flagged for a button that is down and _isPressed is true. Nothing ties the drag to the element that was pressed, and only MouseUp ever ends it.

That is fragile because MouseUp is not guaranteed to arrive. With AllowCaptureMouse set to false, a release outside the element goes to whatever lies under the pointer. With capture, the capture can still be taken away by a window switch or by another element capturing, and the release is then lost as well. In both cases _isPressed stays true and _isGoingToShiftElement stays true if the element had moved.

The consequences are concrete. Take an element B whose Condition currently returns false, such as a stat item while the HUD is locked. A press on B is rightly ignored by MouseDown, but the stale _isPressed from an earlier drag of element A makes MouseMove shift B anyway. A later accepted press and release without movement on any element also misbehaves. MouseDown resets the delta to (0,0), MouseUp finds the stale _isGoingToShiftElement and raises Moved with Delta (0,0) on that element, and the click is marked handled. Meanwhile A's own listeners never receive the Moved that completes its drag.

The fix I want is a session that belongs to one element. I replace _isPressed with _draggedElement, which holds the FrameworkElement whose press was accepted or null. MouseMove shifts only when the sender is that very element, tested with ReferenceEquals, and a flagged button is still down. That check moves into a small IsDragButtonPressed helper so the same test can also detect a missed release.

Every way a drag can end then funnels into two routines. CompleteDrag keeps the element where it is. It raises the single Moved with the gathered delta when the element was shifted and continuous publishing is off, and returns whether it was shifted. CancelDrag puts the element back. Both first call DetachDrag. DetachDrag clears _draggedElement, unsubscribes the capture and keyboard handlers, and releases capture if this helper took it. Clearing the state before releasing matters, because ReleaseMouseCapture raises LostMouseCapture synchronously. The handler must find no drag and must not complete it a second time.

Completion now has four triggers. The first is the release, as before. The second is LostMouseCapture, subscribed in MouseDown only when CaptureMouse returns true. It is subscribed per drag rather than in the Loaded lambda, which can run several times and would stack handlers. Because LostMouseCapture bubbles, the handler compares e.OriginalSource with _draggedElement so that a child losing capture does not end the drag. The third is a move on the dragged element that finds none of its flagged buttons down. The fourth is the next accepted press, which completes any leftover session before starting its own. A missed release thus still yields exactly one Moved on the right element, just later.

MouseUp changes order. It now completes the drag before releasing capture on the sender, so the handled flag is still decided in MouseUp. Moved is raised on the dragged element rather than on the sender. With capture they are the same element. Without capture the old code could raise Moved on whichever helper element happened to receive the release, which was wrong. The release is still marked handled only after a real drag, or after a cancel, so a plain click still reaches other handlers.

Cancellation is the new feature that the session makes possible. I considered tying it to the existing button flags or to a second press, but Escape is the convention users expect. It also cannot collide with the mouse handling. Because it changes what Escape does while dragging, and dialogs often bind Escape to closing, I make it opt-in through an attached property, CancelOnEscape, defaulting to false and registered like its neighbours. Existing users, including windows set up through ToMoveWindowByLeftMouse and the canvas stat items, behave as before unless they set it.

Key events go to the focused element, not the captured one. So MouseDown takes Window.GetWindow of the element, which for a Desktop drag is the window itself, and subscribes PreviewKeyDown there for the duration of the drag. The tunnelling preview on the root sees Escape before anything inside can act on it. The handler marks it handled so a cancel button does not also fire. If no window is found, cancellation is simply unavailable for that drag.

Restoring needs the start position, so MouseDown records the margin and, for Canvas and Desktop, the Canvas or Window coordinates. SetMarginRestriction runs for every container type and may alter Margin even on a Canvas. For that reason the margin is restored whenever it differs, and the Canvas or Window coordinates are restored as well. Restoring absolute values also undoes whatever the restriction added, which summing deltas could not.

Listeners that publish continuously have already summed each step, so a silent restore would leave them out of step with the element. CancelDrag therefore raises one Moved carrying the negated total for them. Non-continuous listeners never heard of the drag, so they get nothing. Cancel then sets a flag so the release that follows is marked handled; every press on a helper element resets that flag.

As an example, a Canvas item at Left 50, Top 40 is pressed at (100,100), moved to (105,103), then to (110,103). It sits at Left 60, Top 43, and continuous listeners receive (5,3) and (5,0). Today, Escape does nothing and the item stays there. With CancelOnEscape set, Escape returns it to Left 50, Top 40 and raises Moved with Delta (-10,-3), so a listener summing the deltas is back to zero. Without the flag, the drag ends normally on release as today.

The comments must follow. The header, the Delta and PublishBoolEventContinuosly summaries, and the field comments all speak of release as the only end or refer to _isPressed. They now describe completion and cancellation. A test should pin several cases. A drag whose capture is lost raises one Moved with the full total on the dragged element. A stale session cannot shift an element whose Condition rejects the press. A press and release without movement after an abandoned drag raises nothing on the new element. Escape restores Margin, Canvas and Window positions and compensates continuous listeners exactly once.

@@ -2,11 +2,15 @@
  * Lets an element be dragged with the left or right mouse button through attached properties.
  * Setting Enabled to true hooks the element's Loaded event, and that handler subscribes the down,
  * move and up handlers that the button and preview flags select. A press that passes the Enabled
- * and Condition checks starts a drag. Each later move computes the offset from the previous
- * pointer position and shifts the Grid margin, the Canvas coordinates or the Window position by
- * that amount. Release ends the drag and raises one Moved event with the gathered delta, unless
- * Moved was already raised on every move. The drag state lives in static fields shared by every
- * element that uses this class.
+ * and Condition checks starts a drag that belongs to the pressed element only. Each later move on
+ * that element computes the offset from the previous pointer position and shifts the Grid margin,
+ * the Canvas coordinates or the Window position by that amount. A drag always ends, either
+ * completed or cancelled. It is completed by the release, by losing the mouse capture, by a move
+ * that finds the button already up, or by the next accepted press; completion raises one Moved
+ * event with the gathered delta, unless Moved was already raised on every move. It is cancelled
+ * by Escape when CancelOnEscape is set, and the element then goes back to where the press found
+ * it. Only one drag runs at a time, and its state lives in static fields shared by every element
+ * that uses this class.
  */
 using System;
 using System.Windows;
@@ -29,7 +33,9 @@
         {
             /// <summary>
             /// When raised on every move this is the offset of that one step; when raised at
-            /// release it is the total built up since the press.
+            /// completion it is the total built up since the press. When a continuously published
+            /// drag is cancelled it is the negated total, so listeners that summed the steps end
+            /// where they began.
             /// </summary>
             public Point Delta;
         }
@@ -65,8 +71,8 @@
         public static readonly DependencyProperty SubsribeOnPreviewEventsProperty =
                     DependencyProperty.RegisterAttached("SubsribeOnPreviewEvents", typeof(bool), typeof(UIElement), new PropertyMetadata(false));
         /// <summary>
-        /// When true, Moved is raised on each move with that step's delta and not at release; when
-        /// false, it is raised once at release.
+        /// When true, Moved is raised on each move with that step's delta and not at completion;
+        /// when false, it is raised once when the drag completes.
         /// </summary>
         public static readonly DependencyProperty PublishBoolEventContinuoslyProperty =
                    DependencyProperty.RegisterAttached("PublishBoolEventContinuosly", typeof(bool), typeof(UIElement), new PropertyMetadata(false));
@@ -75,6 +81,13 @@
         /// </summary>
         public static readonly DependencyProperty ConditionProperty =
                   DependencyProperty.RegisterAttached("Condition", typeof(Func<bool>), typeof(UIElement), new PropertyMetadata(null));
+        /// <summary>
+        /// When true, pressing Escape while this element is dragged cancels the drag and puts the
+        /// element back where the press found it. The key is watched on the element's window, so
+        /// that window must have keyboard focus.
+        /// </summary>
+        public static readonly DependencyProperty CancelOnEscapeProperty =
+                  DependencyProperty.RegisterAttached("CancelOnEscape", typeof(bool), typeof(UIElement), new PropertyMetadata(false));
 
         public delegate void MovedEventHandler(object sender, MovedEventArgs args);
 
@@ -206,6 +219,18 @@
         public static void SetCondition(DependencyObject obj, Func<bool> value)
         {
             obj.SetValue(ConditionProperty, value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool GetCancelOnEscape(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(CancelOnEscapeProperty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetCancelOnEscape(DependencyObject obj, bool value)
+        {
+            obj.SetValue(CancelOnEscapeProperty, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -266,12 +291,13 @@
         }
 
         /// <summary>
-        /// These fields are static, so all moved elements share a single drag state.
-        /// </summary>
-        private static bool _isPressed = false;
-        /// <summary>
-        /// Sum of the step deltas since the press; MouseDown resets it to (0,0), and MouseUp raises
-        /// it as Moved.Delta.
+        /// The element whose accepted press started the running drag, or null when no drag runs.
+        /// These fields are static, so only one element can be dragged at a time.
+        /// </summary>
+        private static FrameworkElement _draggedElement;
+        /// <summary>
+        /// Sum of the step deltas since the press; MouseDown resets it to (0,0), and completion
+        /// raises it as Moved.Delta.
         /// </summary>
         private static Point _lastMouseDeltaPosition;
         /// <summary>
@@ -279,28 +305,63 @@
         /// </summary>
         private static Point _pressedMousePosition;
         /// <summary>
-        /// Becomes true once a move has shifted the element, which lets MouseUp tell a drag from a
-        /// plain click.
+        /// Becomes true once a move has shifted the element, which lets completion tell a drag
+        /// from a plain click.
         /// </summary>
         private static bool _isGoingToShiftElement = false;
+        /// <summary>
+        /// Margin of the dragged element at the press, put back when the drag is cancelled.
+        /// </summary>
+        private static Thickness _startMargin;
+        /// <summary>
+        /// Canvas.Left and Canvas.Top, or the Window's Left and Top, at the press; put back when a
+        /// Canvas or Desktop drag is cancelled.
+        /// </summary>
+        private static Point _startPosition;
+        /// <summary>
+        /// The window watched for Escape during the drag, or null.
+        /// </summary>
+        private static Window _escapeWindow;
+        /// <summary>
+        /// Set by a cancel so the release that follows is marked handled like the release of a
+        /// drag; every press resets it.
+        /// </summary>
+        private static bool _swallowNextRelease = false;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void MouseDown(object sender, MouseButtonEventArgs e)
         {
-            var el = sender as UIElement;
+            var el = sender as FrameworkElement;
+            _swallowNextRelease = false;
             // When Condition is not null it is called twice here, and the press is ignored if it
             // returns false.
             if(el != null && GetEnabled(el) && (GetCondition(el) == null || GetCondition(el)()))
             {
+                // A drag whose release was never seen is completed before the new one begins.
+                CompleteDrag();
+                _draggedElement = el;
+                _isGoingToShiftElement = false;
+                RememberStartPosition(el);
                 if(GetAllowCaptureMouse(el))
                 {
                     // Capturing keeps move and release events coming to this element even after
-                    // the pointer leaves it.
-                    el.CaptureMouse();
+                    // the pointer leaves it; losing the capture later completes the drag.
+                    if(el.CaptureMouse())
+                    {
+                        el.LostMouseCapture += OnLostMouseCapture;
+                    }
+                }
+                if(GetCancelOnEscape(el))
+                {
+                    // Keys go to the focused element, so Escape is watched on the whole window.
+                    _escapeWindow = Window.GetWindow(el);
+                    if(_escapeWindow != null)
+                    {
+                        _escapeWindow.PreviewKeyDown += OnEscapeWindowPreviewKeyDown;
+                    }
                 }
                 _pressedMousePosition = MousePositionProvider.GetMousePositionOnScreen();
                 _lastMouseDeltaPosition = new Point(0, 0);
-                _isPressed = true;
             }
         }
 
@@ -310,10 +371,15 @@
         {
             var pos = MousePositionProvider.GetMousePositionOnScreen();
             var d = (DependencyObject)sender;
-            // _isPressed is set only by an accepted press, and the button-state test stops
-            // shifting once the flagged button is no longer down.
-            if(((GetMoveByLeftMouse(d) && Mouse.LeftButton == MouseButtonState.Pressed) || 
-                (GetMoveByRightMouse(d) && Mouse.RightButton == MouseButtonState.Pressed)) && _isPressed)
+            // A release that was never seen, for example one outside an element that does not
+            // capture the mouse, is noticed here and completes the drag.
+            if(ReferenceEquals(sender, _draggedElement) && !IsDragButtonPressed(d))
+            {
+                CompleteDrag();
+            }
+            // Only the element whose accepted press started the drag is shifted, and only while a
+            // button it is flagged for is still down.
+            if(ReferenceEquals(sender, _draggedElement) && IsDragButtonPressed(d))
             {
                 _isGoingToShiftElement = true;
                 // The delta is measured from the previous move, not from the press. For example, a
@@ -360,24 +426,164 @@
         static void MouseUp(object sender, MouseButtonEventArgs e)
         {
             var el = sender as FrameworkElement;
+            // The drag ends here even if no move shifted the element. It is completed before the
+            // capture is released, so the release does not complete it a second time.
+            bool wasShifted = CompleteDrag();
             if(GetAllowCaptureMouse(el))
             {
                 el.ReleaseMouseCapture();
             }
-            // The drag ends here even if no move shifted the element.
-            _isPressed = false;
-            // Only a real drag raises Moved at release; a press and release without movement
-            // raises nothing.
+            // Only a drag or a cancelled drag marks the release as handled, so a plain click still
+            // reaches other handlers.
+            if(wasShifted || _swallowNextRelease)
+            {
+                _swallowNextRelease = false;
+                e.Handled = true;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsDragButtonPressed(DependencyObject d)
+        {
+            return (GetMoveByLeftMouse(d) && Mouse.LeftButton == MouseButtonState.Pressed) ||
+                (GetMoveByRightMouse(d) && Mouse.RightButton == MouseButtonState.Pressed);
+        }
+
+        /// <summary>
+        /// Ends the running drag and keeps the element where it is. Moved is raised on the dragged
+        /// element with the gathered delta when it was shifted and Moved was not raised on every
+        /// move. Returns whether the element was shifted; returns false when no drag runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool CompleteDrag()
+        {
+            var el = DetachDrag();
+            if(el == null || !_isGoingToShiftElement)
+            {
+                return false;
+            }
+            _isGoingToShiftElement = false;
+            if(!GetPublishBoolEventContinuosly(el))
+            {
+                el.RaiseEvent(new MovedEventArgs { Delta = _lastMouseDeltaPosition, RoutedEvent = MovedEvent });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running drag and puts the element back where the press found it. Listeners
+        /// that got every step receive the negated total; the others receive nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void CancelDrag()
+        {
+            var el = DetachDrag();
+            if(el == null)
+            {
+                return;
+            }
+            RestoreStartPosition(el);
             if(_isGoingToShiftElement)
             {
                 _isGoingToShiftElement = false;
-                if(!GetPublishBoolEventContinuosly(el))
+                if(GetPublishBoolEventContinuosly(el))
                 {
-                    el.RaiseEvent(new MovedEventArgs { Delta = _lastMouseDeltaPosition, RoutedEvent = MovedEvent });
+                    el.RaiseEvent(new MovedEventArgs { Delta = new Point(-_lastMouseDeltaPosition.X, -_lastMouseDeltaPosition.Y), RoutedEvent = MovedEvent });
                 }
-                // Only a drag marks the release as handled, so a plain click still reaches other
-                // handlers.
+            }
+            _lastMouseDeltaPosition = new Point(0, 0);
+            _swallowNextRelease = true;
+        }
+
+        /// <summary>
+        /// Clears the drag state and its temporary subscriptions and returns the element that was
+        /// dragged, or null when no drag runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static FrameworkElement DetachDrag()
+        {
+            var el = _draggedElement;
+            if(el == null)
+            {
+                return null;
+            }
+            // The state is cleared before the capture is released, so the LostMouseCapture that
+            // the release raises finds no drag.
+            _draggedElement = null;
+            el.LostMouseCapture -= OnLostMouseCapture;
+            if(_escapeWindow != null)
+            {
+                _escapeWindow.PreviewKeyDown -= OnEscapeWindowPreviewKeyDown;
+                _escapeWindow = null;
+            }
+            if(GetAllowCaptureMouse(el) && el.IsMouseCaptured)
+            {
+                el.ReleaseMouseCapture();
+            }
+            return el;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so only the dragged element's own loss of capture counts.
+            if(_draggedElement != null && ReferenceEquals(e.OriginalSource, _draggedElement))
+            {
+                CompleteDrag();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void OnEscapeWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.Key == Key.Escape && _draggedElement != null)
+            {
+                CancelDrag();
                 e.Handled = true;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void RememberStartPosition(FrameworkElement el)
+        {
+            // The margin is kept for every container type, since the restriction may change it.
+            _startMargin = el.Margin;
+            switch(GetContainerType(el))
+            {
+                case ContainerTypes.Canvas:
+                    _startPosition = new Point(Canvas.GetLeft(el), Canvas.GetTop(el));
+                    break;
+                case ContainerTypes.Desktop:
+                    var wnd = el as Window;
+                    _startPosition = wnd != null ? new Point(wnd.Left, wnd.Top) : new Point(0, 0);
+                    break;
+                default:
+                    _startPosition = new Point(0, 0);
+                    break;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void RestoreStartPosition(FrameworkElement el)
+        {
+            if(el.Margin != _startMargin)
+            {
+                el.Margin = _startMargin;
+            }
+            switch(GetContainerType(el))
+            {
+                case ContainerTypes.Canvas:
+                    Canvas.SetLeft(el, _startPosition.X);
+                    Canvas.SetTop(el, _startPosition.Y);
+                    break;
+                case ContainerTypes.Desktop:
+                    var wnd = el as Window;
+                    if(wnd != null)
+                    {
+                        wnd.Left = _startPosition.X;
+                        wnd.Top = _startPosition.Y;
+                    }
+                    break;
             }
         }
 
